When the batch run flags a reading as ready to bill but the save of its import detail then fails, that detail is stuck. Every later run sees the reading already flagged and passes over the detail, so it is never marked processed. The same happens when a reading was flagged by some other route.

A later run should complete such a detail by marking it processed, without saving the reading again or waiting for the reader code's delay. The outcome of that save should count in the run's result. Which readings become ready to bill must not change.

Run makes two separate saves for each item it handles. The reading gets IsReadyToBill and is saved first, then the detail gets IsReadyToBillProcessed and is saved through its own Update. The order is sensible, because a detail never claims to be processed while its reading is still unflagged. It does leave a gap between the two saves, though, and nothing in the loop closes that gap afterwards.

The cause is the condition at the top of the loop body. It requires ReadingKey above 1 and IsReadyToBill to be false, and everything else, including the detail's own save, sits inside it. Once the reading is saved as flagged, the condition is false for good, so a detail whose save failed can't reach the line that marks it. The failure does show up in the Result of the run where it happens, but the next run skips the item silently and reports nothing about it.

Take a detail whose reading has key 42, IsReadyToBill true and IsReadyToBillProcessed false, which is the state a failed detail save leaves behind. Under the present condition, 42 > 1 holds but the negated flag is false, so nothing is saved, on this run or any later one. With the new first branch, the same values set IsReadyToBillProcessed to true and call the detail's Update once, with its outcome added to lr_Result. If that save fails too, the detail is still unmarked in storage and the next run can try again.

For a reading with key 42 that is not yet flagged, the first branch doesn't apply and the else-if does, since its only remaining test is the key. That leads into the same block as today, with the reader code check and everything under it untouched. A reading with key 1 matches neither branch and is still skipped without a save. So the set of readings that become ready to bill is exactly what it was, and only the marking of details changes.

The obvious alternative is to put both saves in one transaction, as this class already does around its own add, update and delete. I'm not choosing that here. The reading is a different component, and whether its Update would join a transaction opened on this object has to be checked elsewhere. It also wouldn't help details that are already stuck, or those whose reading was flagged by another route. Resetting the reading's flag when the detail save fails is worse, because it answers a failed save with yet another save that can fail. Completing the detail on a later pass covers all of these cases and needs no cooperation from other components.

I check IsReadyToBillProcessed before saving in the new branch. The collection's load method probably returns only unprocessed details, but that is decided there and not here, and without the check a finished detail that did come back would be rewritten on every run. The related assumption is that the load doesn't leave out details whose reading is already flagged. The present loop tests for that state, which suggests they can arrive, but the load method should be checked, because this branch can only finish what it is given.

The reader code's hour delay deliberately plays no part in the new branch. The delay decides when a reading may be flagged, and here the flag is already set, so holding back the detail's mark would protect nothing. One visible consequence is that a reading flagged early by another route has its detail marked on the next run. Another is that a run can now report a failed detail save where it used to pass over the item without a word. The comments that describe skipping flagged readings have to change as well, since they would otherwise be false.

A test should make the detail's Update fail once after the reading's Update succeeds, then run again and expect the detail to be marked with no second save of the reading. Two more cases are worth pinning down: a flagged reading with an already processed detail causes no save at all, and a key of 1 still causes none whatever the flags say.

@@ -5,6 +5,8 @@
  * A reading is marked ready to bill when it has a key above 1, is not yet flagged, and any
  * positive hour delay on its reader code has passed since the detail was added. The reading is
  * saved first, and the detail is marked processed and saved only after that save succeeds.
+ * A detail that is not yet marked processed although its reading is already flagged gets only
+ * that mark, so a detail save that failed in one run is made good by a later one.
  * TimeExpired and Halt do nothing and return success.
  */
 namespace Welririx.MeterManagement.Water
@@ -149,7 +151,9 @@
 
         /// <summary>
         /// Outcomes of all items are collected in one Result, so a failure on one item doesn't stop
-        /// the loop over the rest.
+        /// the loop over the rest. A detail whose own save fails after its reading was saved is
+        /// picked up again by a later run, which finds the reading flagged and saves only the
+        /// detail.
         /// </summary>
         public Result Run(IWelririxBatchTask p_TaskRunner)
         {
@@ -171,9 +175,23 @@
                     {
                         foreach (IReadingImportMeterDetail l_cReadingImportMeterDetail in l_cReadingImportMeterDetailCollection)
                         {
-                            // Readings with a key of 1 or less, or ones already flagged, are
+                            // Readings with a key of 1 or less match neither branch and are
                             // skipped without any save.
-                            if (l_cReadingImportMeterDetail.MeterReading.ReadingKey > 1 && !l_cReadingImportMeterDetail.MeterReading.IsReadyToBill)
+                            if (l_cReadingImportMeterDetail.MeterReading.ReadingKey > 1 && l_cReadingImportMeterDetail.MeterReading.IsReadyToBill)
+                            {
+                                // The reading is already flagged, either by an earlier run whose
+                                // detail save failed or by some other route. Only the detail is
+                                // left to finish, so the reading is not saved again and the
+                                // reader code's delay no longer matters.
+                                if (!l_cReadingImportMeterDetail.IsReadyToBillProcessed)
+                                {
+                                    l_cReadingImportMeterDetail.IsReadyToBillProcessed = true;
+                                    // If this save fails as well, the next run tries it again.
+                                    lr_Result += l_cReadingImportMeterDetail.Update();
+                                }
+                            }
+                            // From here on the reading is known to be not yet flagged.
+                            else if (l_cReadingImportMeterDetail.MeterReading.ReadingKey > 1)
                             {
                                 // A reader code whose trimmed code equals
                                 // NullDefault.StringDefault goes to the final else branch, which
@@ -202,6 +220,9 @@
                                                 l_cReadingImportMeterDetail.IsReadyToBillProcessed = true;
                                                 // This save goes through the detail's own Update,
                                                 // and its outcome is added to the overall result.
+                                                // If it fails, the reading is already saved as
+                                                // flagged, and a later run completes the detail
+                                                // in the branch for flagged readings above.
                                                 lr_Result += l_cReadingImportMeterDetail.Update();
                                             }
                                         }
